Building the data-log select repeats itself and takes detours. The lower and upper limits of the time window are handled by two copies of the same steps that differ only in the setting and the comparison, so a fix to one can miss the other. The table lookup keeps two lists with misleading "Test" and "Real" names where one would serve. Simplify this so that each rule is stated once. Nothing may change for callers: same tables, same inclusive UTC window, same exception and text when a requested reference has no log table.

I start with the time window, because that is where the duplication can do harm. The present code has one block for DateTimeFrom and one for DateTimeTo. Each checks HasValue, converts the value with ToUniversalTime, escapes it through the gateway and adds a term on Fields.DataLog.EventTime. The only differences are which setting is read and whether the operator is ">=" or "<=".

The cost of two copies is that the conversion rule lives in two places. If somebody changes how a date is converted or escaped and touches only the first block, the window is skewed at one end: the lower limit would follow one rule and the upper limit another. The query would still run, and the result would just hold slightly wrong rows, which is hard to notice. A single place for the rule removes that possibility.

So I want a small private method, AddEventTimeBound, that takes the query, the table alias, the comparison, the nullable date and the gateway. It returns at once when the date is absent and otherwise does the conversion, the escaping and the AddTerm call. The query method then states the window in two lines, one with ">=" and DateTimeFrom, the other with "<=" and DateTimeTo. The order of the two terms stays the same, lower limit first.

Take a DateTimeFrom of 1 March 2024 09:00 with local kind on a machine at UTC+3, and no DateTimeTo. Today the first block turns it into 06:00 UTC, escapes that and adds one ">=" term, while the second block is skipped. With the helper, the first call converts to the same 06:00 UTC and adds the same ">=" term, and the second call returns without touching Where. With both dates absent, neither version adds a term.

I considered a loop over a pair of operator and date instead. It would also remove the copy, but it needs a collection and a null check inside the loop for just two entries, and it reads worse than two named calls. A local function would be able to capture the query and alias and so need fewer parameters, but it would make an already long method longer. A separate static method fits how the rest of this code is split up.

The comment above the two blocks says two different things: that both limits are inclusive and optional, and that a date of unspecified kind is treated as local time. After the change the first belongs with the calls, since the operators are chosen there, and the second belongs with the helper, since the conversion happens there. I split it accordingly so that each remark sits beside the code it explains.

The second awkward spot is the table lookup. It first builds dataLogTablesTest, all descriptions whose log table exists, and then dataLogTablesReal, those whose ReferenceGuid is among the requested ones. The names suggest test data against production data, which is not what they hold. The first list is used again only to work out which Guids to name in the error, and that is the one reason it is kept at all.

That reason does not hold up. The error lists the requested Guids minus those with an existing table. Subtracting existing tables that nobody requested has no effect, because their Guids are not in the requested collection to begin with. Subtracting only the requested existing tables therefore gives the same Guids in the same order, and one list called dataLogTables can serve the count check, the error and the return value.

Suppose A and B are requested, and the tables that exist belong to A and C. Today the first list holds A and C, the second holds A, the counts are 1 and 2, and A, B without A, C leaves B in the message. With one list holding only A, the counts are again 1 and 2, and A, B without A leaves B. The exception type and the message text are untouched.

The comment there also records an odd case: a Guid requested twice. With A passed two times and its table present, one table is compared with a count of two, so the check fails, and Except leaves nothing to list after "GUID=". That message is not helpful, and it is tempting to compare distinct Guids while I am here. I leave it, because that would turn a failing request into a working one, which is a decision about behaviour and not a simplification. The existing comment stays accurate.

When I merge the two filters I keep the order: DataLogTableExists first, then Contains, joined with a short-circuiting and. A description without a table is therefore still never looked up among the requested Guids. The ToList call stays as well, so the descriptions are read completely while the session declared just above is open.

The lambda in CreateSelectDataLogQueries has a block body that does nothing but return one call, so I make it a plain expression, in keeping with the simpler filter in the lookup. The queries are still created eagerly by ToList, in the order of the tables. The method that combines these queries loops over the result, and its call needs no adjustment because the signature is the same.

For tests, the useful cases are the ones where a slip would go unseen. A window with only a lower limit, only an upper limit, both and neither should give the matching terms with the right operator, and a local date should come out in UTC at both ends. For the lookup, a missing reference should be named in the exception even when an unrequested table exists, an unrequested table should not be returned, and a repeated Guid should still throw. Such tests probably need a gateway that can supply table descriptions, and whether one is available for this project still has to be checked.

@@ -26,10 +26,7 @@
         private static IReadOnlyCollection<Query> CreateSelectDataLogQueries(ExportLogEventsSettings exportLogSettings, DatabaseGateway databaseGateway)
         {
             return GetDataLogTables(exportLogSettings.ReferenceGuids, databaseGateway)
-                .Select(dataLogTable =>
-                {
-                    return GetDataTableEventsQuery(dataLogTable, exportLogSettings, databaseGateway);
-                })
+                .Select(dataLogTable => GetDataTableEventsQuery(dataLogTable, exportLogSettings, databaseGateway))
                 .ToList();
         }
         
@@ -72,26 +69,33 @@
 
             selectLogQuery.QueryName = $@"Select DataLog events from RefPk={dataLogTable.ReferencePk}";
 
-            // Both bounds are inclusive, and either one can be absent. Values are converted to UTC
-            // before escaping; a DateTime of unspecified kind is treated as local time by
-            // ToUniversalTime.
-            if (exportLogSettings.DateTimeFrom.HasValue)
+            // Both bounds are inclusive, and either one can be absent.
+            AddEventTimeBound(selectLogQuery, dataTableAlias, ">=", exportLogSettings.DateTimeFrom, _databaseGateway);
+            AddEventTimeBound(selectLogQuery, dataTableAlias, "<=", exportLogSettings.DateTimeTo, _databaseGateway);
+
+            return selectLogQuery;
+        }
+
+        /// <summary>
+        /// Adds one bound on the event time, or nothing when the bound is absent. The value is
+        /// converted to UTC before escaping; a DateTime of unspecified kind is treated as local
+        /// time by ToUniversalTime.
+        /// </summary>
+        private static void AddEventTimeBound(
+            SelectQueryBuilder selectLogQuery,
+            string dataTableAlias,
+            string comparison,
+            DateTime? bound,
+            DatabaseGateway databaseGateway)
+        {
+            if (!bound.HasValue)
             {
-                var dateUtc = exportLogSettings.DateTimeFrom.Value.ToUniversalTime();
-                var escapedDate = _databaseGateway.Escape(dateUtc);
-                selectLogQuery.Where
-                    .AddTerm(dataTableAlias, Fields.DataLog.EventTime, ">=", escapedDate);
+                return;
             }
 
-            if (exportLogSettings.DateTimeTo.HasValue)
-            {
-                var dateUtc = exportLogSettings.DateTimeTo.Value.ToUniversalTime();
-                var escapedDate = _databaseGateway.Escape(dateUtc);
-                selectLogQuery.Where
-                    .AddTerm(dataTableAlias, Fields.DataLog.EventTime, "<=", escapedDate);
-            }
-
-            return selectLogQuery;
+            var escapedDate = databaseGateway.Escape(bound.Value.ToUniversalTime());
+            selectLogQuery.Where
+                .AddTerm(dataTableAlias, Fields.DataLog.EventTime, comparison, escapedDate);
         }
 
         /// <summary>
@@ -103,32 +107,24 @@
             DatabaseGateway _databaseGateway)
         {
             using var session = new DatabaseSession(_databaseGateway);
-            var dataLogTablesTest = DataLogTableDescriptionReader.GetTableDescriptions(_databaseGateway, false)
-                .Where(logTable => logTable.DataLogTableExists)
-                .ToList();
-
-            var dataLogTablesReal = dataLogTablesTest
-                .Where(logTable =>
-                {
-                    return referenceGuids.Contains(logTable.ReferenceGuid);
-                })
+            var dataLogTables = DataLogTableDescriptionReader.GetTableDescriptions(_databaseGateway, false)
+                .Where(logTable => logTable.DataLogTableExists
+                    && referenceGuids.Contains(logTable.ReferenceGuid))
                 .ToList();
 
             // Counts are compared rather than sets. If A and B are requested and only A has an
             // existing log table, the error lists B. A Guid requested twice also fails the count,
             // but Except drops it, so the message can list no Guid.
-            if (dataLogTablesReal.Count != referenceGuids.Count)
+            if (dataLogTables.Count != referenceGuids.Count)
             {
-                var referencesWithLog = dataLogTablesTest
-                    .Select(logTable => logTable.ReferenceGuid);
                 var errorGuids = referenceGuids
-                    .Except(referencesWithLog);
+                    .Except(dataLogTables.Select(logTable => logTable.ReferenceGuid));
                 var errorText = string.Join("; ", errorGuids);
 
                 throw new InvalidOperationException($"Нет справочника(ов) с поддержкой 'Журнала данных'. GUID={errorText}");
             }
 
-            return dataLogTablesReal;
+            return dataLogTables;
         }
 
     }
